When the hub is set to Ranked and the season is not valid, Play shows the "feature_not_available" message and stops, even if a lobby code has been entered. With a code the request would be a Private match, which the season should not block. Play should judge the season by the match it is really about to request, so a coded match goes ahead; Ranked without a code must stay blocked as today. Play is also long and spells out two nearly identical deck popups. Please restructure it into short, readable steps, keeping the popups, texts and avatar setup unchanged.

The fault is one of order. Play opens with the season check, and that check reads HUBGameModeController.gameplayType directly. Only further down, after the queue check and the two reset calls, does it work out currentGameplay, and there a non-empty lobbyCode replaces the hub's type with GameplayType.Private. So the first guard judges what the hub is set to, while the rest of the method acts on what will be requested. Those two answers differ in exactly one situation: a code is present and the hub type is something other than Private.

Take the hub on Ranked, SeasonIsValid false and lobbyCode "AB12". Under the present lines the guard sees Ranked, calls DisplayMessage with "home_ranked" and "feature_not_available", and returns. The line that would have turned the request into Private is never reached. With the type settled first, currentGameplay is Private, the guard's second half is false, and Play moves on to the queue check and the deck checks like any other private request.

The neighbouring input has to keep its present result. With lobbyCode "" and the same invalid season, string.IsNullOrEmpty is true, the resolved type is the hub's Ranked, and the same message appears with the same early return. A null code takes that same branch, since the test is IsNullOrEmpty. The existing comment says only Ranked play is blocked and other types go on, so I read the current refusal of a coded match as a slip in ordering and not as a deliberate rule.

The smallest remedy would be to add a lobby code test to the season condition. I don't want that, because it would state the rule "a code means Private" in two places, and the two could drift apart. Resolving the type once at the top and letting every later step read the same local is simpler, and it makes the guard say what it means: this request is Ranked and the season is not valid.

I put the rule into a small private method, ResolveGameplayType, carrying the explanation that sits above the expression today. Play then opens by settling currentGameplay and currentMode together. The mode is read a little earlier than before, but only the season check, the queue check and two reset calls stood in between. The resets are probably unrelated to the hub's mode, going by their names: one clears match music variables and the other cached static elements.

The other half of the work is the bulk of the method. The branch for no active deck and the branch for an invalid deck each build a click event that leads to OpenDeckSelect, a ModalPopupSetupData with the same two bottom buttons, the same blocker state, width and position, and an option list holding one message. They differ in just two strings: the key handed to the setup data and the localization id of the message. Anyone changing a button today has to remember to do it twice.

I considered folding both checks into a single method that returns a playable deck or opens the popup itself. It would shorten Play further, but it would hide two return points and mix the decision with the presentation. Keeping the two conditions in Play and sharing only the popup, through ShowDeckProblemModal, leaves the order of the checks readable: first whether a deck exists, then whether it is valid for the mode.

The texts have to survive the move exactly. A missing deck passes "no_active_deck" and "home_selectadeck". An invalid deck passes "invalid_deck" and a message chosen by mode: with GameMode.Expanded that is "home_deck_nolongervalid_expanded", and with any other mode it is "home_deck_nolongervalid_standard". That choice stays at the call site, because it belongs to the invalid case alone. I also keep the cast on the null object array, since it most likely picks a particular constructor overload.

The avatar block is the last lump worth naming. It turns on both avatar cameras, turns off the profile camera, and loads the BattleIntro lighting for false and then for true. The comment there stresses that the cameras come on before the lighting is loaded, so the five calls move together into PrepareAvatarsForBattleIntro in the same order. It still runs only once both deck checks have passed, directly before JoinMatchMaking. I leave the JoinMatchMaking call where it is, since it reads the locals Play already holds.

Passing the season check earlier has a few consequences to accept knowingly. A coded request in an invalid season now reaches the queue check, so if the player is already queued Play returns silently where it used to show the season message. It also runs the two resets and can end in either deck popup. That is the path a coded request already takes while the season is valid, so no new combination of states appears; an existing path becomes reachable in one more case.

It also means JoinMatchMaking can be called in that case, with GameplayType.Private and the code, because the conditional argument there sends lobbyCode only for Private. Whether the server accepts a private match while no season is valid is not something these lines settle, and it should be checked. It is probably fine: when the hub type is anything other than Ranked, the current guard already lets a coded request through regardless of the season, and the request that results carries the same type and code.

Outside callers shouldn't need to adapt. MainMenuController exposes this controller as rankedController, and the matchmaking tests fetch the private playButton field by reflection, so that name must stay put. Play stays public, void and without parameters, which also matters if a button is wired to it in a scene, as I would expect. All the new methods are private. The file's header comment should mention that a coded request gets past the season check, as that is the one behaviour a reader might not assume.

A test for the behaviour change needs four combinations of season and code with the hub on Ranked. Invalid season with "" must show the message and request nothing; invalid season with "AB12" must go on and request a Private match with that code; a valid season must let both through, as Ranked and Private respectively. The invalid season with a code is the only one whose result differs from today, and the empty-code row protects the rule that must not loosen.

For the restructuring, the tests worth having pin the popup contents. With no active deck the popup should carry "no_active_deck" and "home_selectadeck"; with an invalid deck it should carry "invalid_deck" and the id matching Standard or Expanded. In each case the second button should lead to deck select and no matchmaking request should be made. Since these calls go through static managers, the check may have to be a play mode test or a manual pass, but the expected values are precise enough for either.

@@ -3,7 +3,8 @@
  * the queue state and the active deck. A missing or invalid deck opens a modal that leads to deck
  * select. Otherwise Play prepares the avatar cameras and lighting, joins matchmaking with success
  * and error callbacks, and opens the matchmaking overlay. A non-empty lobby code set through
- * UpdateLobbyCode turns the request into a Private match. A command-line path started from
+ * UpdateLobbyCode turns the request into a Private match, which the season check lets through.
+ * A command-line path started from
  * Initialize can select the first Standard deck, call Play on its own and later load a saved board
  * state.
  */
@@ -132,8 +133,14 @@
 
     public void Play()
     {
-        // A season that is not valid blocks only Ranked play; other gameplay types go on.
-        if (!HUBLeagueTowerController.SeasonIsValid && HUBGameModeController.gameplayType == GameplayType.Ranked)
+        // The type of the request is settled before any check, so that every check judges the match
+        // that would really be asked for.
+        GameplayType currentGameplay = ResolveGameplayType();
+        GameMode currentMode = HUBGameModeController.gameMode;
+
+        // A season that is not valid blocks only a Ranked request. A lobby code makes the request
+        // Private, so it goes on even while the hub is set to Ranked.
+        if (!HUBLeagueTowerController.SeasonIsValid && currentGameplay == GameplayType.Ranked)
         {
             RainierManager.instance.DisplayMessage("home_ranked", "feature_not_available");
             return;
@@ -146,60 +153,23 @@
 
         GlobalAudioCollection.instance.ResetMatchMusicVariables();
         MatchNetworkParser.ResetCachedStaticElements(); //clear out cached cosmetics in case there is an illusion
-        // An empty lobbyCode keeps the hub's gameplay type (for example Ranked), while a code such
-        // as "AB12" forces Private.
-        GameplayType currentGameplay = string.IsNullOrEmpty(lobbyCode) ? HUBGameModeController.gameplayType : GameplayType.Private;
-        GameMode currentMode = HUBGameModeController.gameMode;
 
         // With no active deck for the mode, a blocking modal offers Cancel or a button that opens
         // deck select, and nothing is queued.
         if (!DeckValidationManager.TryGetActiveDeck(currentMode, out DeckInfo deck))
         {
-            UnityEngine.UI.Button.ButtonClickedEvent onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
-            onClick.AddListener(RainierManager.instance._mainMenuController.OpenDeckSelect);
-
-            var arguments = new ModalPopupSetupData("no_active_deck", (object[])null, new List<BottomButtonSetup>
-            {
-                new BottomButtonSetup(true, "global_cancel", true),
-                new BottomButtonSetup(true, "go_to_decks", true, onClick)
-            }, new AuxiliaryButtonSetup(), ModalElementContainer.BlockerState.BLOCK,
-              CommonPopupSettings.PopupWidth, Vector2.zero, ModalPopupSetupData.PositionMode.ANCHORED_POS);
-            var options = new List<ModalDrawerOption.ModalOptionSetupData>()
-            {
-                new SimpleMessageModalOption.SimpleMessageSetupData("home_selectadeck", SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.LocId)
-            };
-            RainierManager.instance.genericModalPopup.SetupModalDrawer(arguments, options);
+            ShowDeckProblemModal("no_active_deck", "home_selectadeck");
             return;
         }
 
         if (!deck.IsValid(currentMode))
         {
-            UnityEngine.UI.Button.ButtonClickedEvent onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
-            onClick.AddListener(RainierManager.instance._mainMenuController.OpenDeckSelect);
-
-            var arguments = new ModalPopupSetupData("invalid_deck", (object[])null, new List<BottomButtonSetup>
-            {
-                new BottomButtonSetup(true, "global_cancel", true),
-                new BottomButtonSetup(true, "go_to_decks", true, onClick)
-            }, new AuxiliaryButtonSetup(), ModalElementContainer.BlockerState.BLOCK,
-              CommonPopupSettings.PopupWidth, Vector2.zero, ModalPopupSetupData.PositionMode.ANCHORED_POS);
-            var options = new List<ModalDrawerOption.ModalOptionSetupData>()
-            {
-                new SimpleMessageModalOption.SimpleMessageSetupData(currentMode == GameMode.Expanded ? "home_deck_nolongervalid_expanded" :
-                    "home_deck_nolongervalid_standard", SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.LocId)
-            };
-            RainierManager.instance.genericModalPopup.SetupModalDrawer(arguments, options);
-            return;
-        }
-
-        var avatarManager = AvatarManager.instance;
-        // The player's and the opponent's avatar cameras are turned on before the battle intro
-        // lighting is loaded for both.
-        avatarManager.SetAvatarCamera(true, true);
-        avatarManager.SetAvatarCamera(false, true);
-        avatarManager.SetProfileCamera(false);
-        avatarManager.LoadLighting(false, AvatarLighting.BattleIntro);
-        avatarManager.LoadLighting(true, AvatarLighting.BattleIntro);
+            ShowDeckProblemModal("invalid_deck",
+                currentMode == GameMode.Expanded ? "home_deck_nolongervalid_expanded" : "home_deck_nolongervalid_standard");
+            return;
+        }
+
+        PrepareAvatarsForBattleIntro();
 
         // The lobby code is sent only for Private matches. An outfit error opens the customization
         // page, and any other matchmake error goes to MatchErrorController.
@@ -221,6 +191,49 @@
         ManagerSingleton<OverlayManager>.instance.matchmakingOverlay.OpenMatchmakingOverlay(newContext);
     }
 
+    /// <summary>
+    /// An empty lobbyCode keeps the hub's gameplay type (for example Ranked), while a code such as
+    /// "AB12" forces Private.
+    /// </summary>
+    private GameplayType ResolveGameplayType()
+    {
+        return string.IsNullOrEmpty(lobbyCode) ? HUBGameModeController.gameplayType : GameplayType.Private;
+    }
+
+    /// <summary>
+    /// Opens the blocking modal for a deck that cannot be queued. It offers Cancel or a button that
+    /// opens deck select.
+    /// </summary>
+    private void ShowDeckProblemModal(string popupKey, string messageLocId)
+    {
+        UnityEngine.UI.Button.ButtonClickedEvent onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
+        onClick.AddListener(RainierManager.instance._mainMenuController.OpenDeckSelect);
+
+        var arguments = new ModalPopupSetupData(popupKey, (object[])null, new List<BottomButtonSetup>
+        {
+            new BottomButtonSetup(true, "global_cancel", true),
+            new BottomButtonSetup(true, "go_to_decks", true, onClick)
+        }, new AuxiliaryButtonSetup(), ModalElementContainer.BlockerState.BLOCK,
+          CommonPopupSettings.PopupWidth, Vector2.zero, ModalPopupSetupData.PositionMode.ANCHORED_POS);
+        var options = new List<ModalDrawerOption.ModalOptionSetupData>()
+        {
+            new SimpleMessageModalOption.SimpleMessageSetupData(messageLocId, SimpleMessageModalOption.SimpleMessageSetupData.MessageValueType.LocId)
+        };
+        RainierManager.instance.genericModalPopup.SetupModalDrawer(arguments, options);
+    }
+
+    private void PrepareAvatarsForBattleIntro()
+    {
+        var avatarManager = AvatarManager.instance;
+        // The player's and the opponent's avatar cameras are turned on before the battle intro
+        // lighting is loaded for both.
+        avatarManager.SetAvatarCamera(true, true);
+        avatarManager.SetAvatarCamera(false, true);
+        avatarManager.SetProfileCamera(false);
+        avatarManager.LoadLighting(false, AvatarLighting.BattleIntro);
+        avatarManager.LoadLighting(true, AvatarLighting.BattleIntro);
+    }
+
     private void OpenOutfitCustomization()
     {
         // A missing provider or overlay reference ends the method before any UI changes, so the
